On the attribute panel, the comparison between a hero's levels goes by list position. If the next level orders its attributes differently, a row pairs one attribute's current value with another's next value, and an attribute gained at the next level is never announced. After the update event, every visible row plays its effect, even where nothing changed.

Rows should compare the same attribute across levels and also list attributes the next level introduces. After a level rise, only rows whose value changed should play the effect; a refresh without a rise should start none.

The attribute section fills row 0 with the level line and then walks the current level's `AttrIdList`. For each non-negative id it hands the row `vLeftLevelData.AttrValueList[i]` and `vRightLevelData.AttrValueList[i]`. The id comes only from the left level; nobody checks that slot `i` of the right level holds the same attribute. The comment there admits it: the two lists must line up by position.

That is a fragile contract for table data. Suppose the current level has ids 1 and 2 with values 100 and 50, and the next has ids 1, 3 and 2 with values 120, 10 and 60. Today the first attribute row gets 100 and 120, which is right. The second gets id 2 with 50 and 10, and that 10 belongs to attribute 3. Attribute 2 looks as if it falls, and attribute 3 is never mentioned, because the loop only runs over the left list.

With pairing by id, the same input gives id 1 with 100 and 120, then id 2 with 50 and 60, and finally a row for id 3 with 0 and 10. Zero is the honest current value for an attribute the hero does not have yet, and it lets me use the same three-argument `SetPropertyValue` overload as the other rows.

There is a second mismatch of the same sort. When the event arrives, `UpdateViewAfterOpt` refreshes and calls `UpdatePropertyLineFx(true)`, which starts an effect on every active row. If a level goes from 100 and 50 to 120 and 50, the level line and both attribute rows light up, although the second attribute did not move. With the new code only the level line and the first attribute light up. Both problems come down to comparing two levels attribute by attribute, so I want one lookup to serve both.

That lookup is `FindAttrSlot`. It tries the slot with the same position first and scans the list only if that slot holds another id. The order matters for more than speed: if a table lists the same attribute twice, a plain first-match search pairs the second entry with the first one's value. Preferring the same position keeps such a table, and every table whose slots already line up, pairing exactly as it does now.

If an attribute exists at the current level but not at the next, the lookup returns -1 and the row shows its single value, as every row already does when there is no next level at all. Today that situation either borrows whatever value sits at that position or, if the next list is shorter, indexes past its end. Showing the value without an increment is the least misleading choice.

Attributes found only in the next level go after the current ones. I considered merging them into the next level's order, but then existing rows could jump as the player approaches a level with a new attribute. Appending keeps what the hero already has in its familiar order. When there is no next level passed, as at level 0, no such rows appear.

Rows are limited by the number of children the prefab supplies. The existing behaviour is to log a warning and drop the rest, and I keep that in `TakeLine`, which both loops use. If the current attributes already run out of rows, I skip the second loop so the same warning is not logged twice. A current attribute therefore always wins over a preview of a new one.

For the effects I need to know what each row shows once it is filled. I record a slot per row rather than an attribute id, because with a repeated attribute the id alone cannot say which entry a row came from. The level line and the next-only rows have their own negative markers. The list is rebuilt on each fill, and its length also gives the count passed to `HideNoUseItem`.

I also need the level the panel showed before the event. `m_CurrentLevelCfg` already exists as a field for a level row, so it holds the displayed row, with `m_ShownLevel` beside it. Both are set only after the lookup succeeds, so a missing row leaves them describing what is still on screen. Choosing a hero resets both, so one hero's values are never measured against another's. Comparing simply with the level below would need no state, but it would replay the last step's effects on any refresh that changes nothing, and it would miss a change if the level ever moved by more than one.

Activation needs care. At level 0 the panel previews level 1 values, so comparing displayed numbers before and after finds no difference, although the hero has just gained all of them. I treat level 0 as owning nothing: the earlier row is passed as null and every owned attribute counts as changed. A row that only previews the following level stays dark, since the hero does not have that attribute yet.

If the level does not rise, the handler returns after refreshing and leaves effects alone rather than switching them off. That matters if the handler ever runs twice for one event: the second run finds the level unchanged and must not cut off what the first run started. When the level does rise, each active row gets an explicit true or false, so an unchanged row also drops any effect left from an earlier step. The old method with its flag then has only one remaining job, clearing on hero selection, so it becomes `ClearPropertyLineFx`.

One thing to check outside this class is whether anything calls the public `UpdateView` for the same hero after the level data changes but before the event fires. In that order the panel already shows the new level when the event comes, so no effect starts. The public signature itself stays as it is, and probably the event is the only refresh that follows a server reply.

Tests should pin down aligned lists giving the same pairs as before, reordered ids pairing correctly, a next-only attribute appearing last with 0 as its current value, and an attribute missing from the next level showing a single value. For effects, they should cover a step where one value stays put, activation from level 0, an event with an unchanged level, and a hero switch followed by an event. A case with more attributes than rows should still log once and stop cleanly.

@@ -4,8 +4,9 @@
  * red point. Awake resolves the widgets and caches the player's ShenWangDianData. It also wraps
  * each child of the attribute root in a PropertyLineLogic row, binds the button and registers for
  * Event_UpdateShenWangAttrView. UpdateView(heroId) stores the hero, clears row effects and
- * refreshes every section. The event refreshes the view and then plays effects on the visible
- * rows. Level table rows are keyed as heroId * 1000 + level.
+ * refreshes every section. The event refreshes the view and, if the level rose, plays effects on
+ * the rows whose value changed. Attributes of two levels are matched by id, not by position.
+ * Level table rows are keyed as heroId * 1000 + level.
  */
 #region using
 
@@ -27,7 +28,20 @@
     private int m_ShenWangHeroId;
     private ShenWangDianData m_ShenWangDianData;
     private List<PropertyLineLogic> m_PropertyList;
+    /// <summary>
+    /// Markers in m_LineSlots for rows that show no attribute of the current level: the level line,
+    /// and attributes that only the next level has.
+    /// </summary>
+    const int m_LevelLineSlot = -1, m_NextOnlySlot = -2;
+    /// <summary>
+    /// For each filled row, the attribute's position in the displayed level's AttrIdList, or a marker.
+    /// </summary>
+    private List<int> m_LineSlots;
+    /// <summary>
+    /// Table row and level the attribute section was last filled for; null and -1 when there is none.
+    /// </summary>
     private Tab_HuanTelvarelLevel m_CurrentLevelCfg;
+    private int m_ShownLevel = -1;
     /// <summary>
     /// Bit number for the HuanTelvarelLevel item show type, passed to each cost item's ChangeItem.
     /// </summary>
@@ -64,6 +78,7 @@
         m_ShenWangDianData = GameManager.Instance.PlayerDataPool.ShenWangDianData;
         m_BitNum = Utils.GetBitNumOfItemShowTypeList((int)ItemShowTypeTable.HuanTelvarelLevel);
         m_PropertyList = new List<PropertyLineLogic>();
+        m_LineSlots = new List<int>();
         PropertyLineLogic propertyScript;
         GameObject obj;
         // Each child of the attribute root becomes one row in order. SetAttrInfo always uses row 0
@@ -88,9 +103,12 @@
     public void UpdateView( int heroId)
     {
         m_ShenWangHeroId = heroId;
+        // Forgotten here so that one hero's values are never compared with another's.
+        m_CurrentLevelCfg = null;
+        m_ShownLevel = -1;
         // Effects are cleared before the refresh so that a newly selected hero does not keep the
         // previous hero's effects.
-        UpdatePropertyLineFx(false);
+        ClearPropertyLineFx();
         UpdateView();
     }
     void UpdateView()
@@ -108,6 +126,8 @@
         Tab_HuanTelvarelLevel tableLine =
             DataInstance<Tab_HuanTelvarelLevel>.Instance.GetDataById(m_ShenWangHeroId * 1000 + level);
         if (tableLine == null) return;
+        m_CurrentLevelCfg = tableLine;
+        m_ShownLevel = level;
         if (level == 0)
         {
             // At level 0 the level-1 values are shown alone, with no increments, in the lock
@@ -128,14 +148,10 @@
     }
     void SetAttrInfo(int level, Tab_HuanTelvarelLevel vLeftLevelData, Tab_HuanTelvarelLevel vRightLevelData = null)
     {
-        int line_Num = 0;
-        int attrId;
-        PropertyLineLogic tableItem;
-
         // Row 0 shows a dictionary label with the level. When a next row exists it shows an
         // increment of "+1".
         string heroName = StrDictionary.GetClientDictionaryString(5433);
-        tableItem = m_PropertyList[line_Num];
+        PropertyLineLogic tableItem = m_PropertyList[0];
         if (vRightLevelData != null)
         {
             tableItem.SetPropertyValue(heroName, level, level + 1);
@@ -144,41 +160,87 @@
         {
             tableItem.SetPropertyValue(heroName, level);
         }
-        ++line_Num;
-
+        m_LineSlots.Clear();
+        m_LineSlots.Add(m_LevelLineSlot);
+
+        if (SetCurrentLines(vLeftLevelData, vRightLevelData) && vRightLevelData != null)
+        {
+            SetNextOnlyLines(vLeftLevelData, vRightLevelData);
+        }
+        // Passes the number of rows filled so the rest of the attribute root's children can be
+        // handled by HideNoUseItem.
+        ShenWangDianManager.HideNoUseItem(m_Panel_AttrRoot.transform, m_LineSlots.Count);
+    }
+    /// <summary>
+    /// Fills one row per attribute of the left level. Returns false if the prefab's rows ran out.
+    /// </summary>
+    bool SetCurrentLines(Tab_HuanTelvarelLevel vLeftLevelData, Tab_HuanTelvarelLevel vRightLevelData)
+    {
         for (int i = 0; i < vLeftLevelData.AttrIdList.Count; i++)
         {
-            attrId = vLeftLevelData.AttrIdList[i];
+            int attrId = vLeftLevelData.AttrIdList[i];
             // Negative ids mark empty slots. They are skipped without using up a row, so on-screen
             // rows can shift relative to table positions.
-            if (attrId < 0)
-            {
-                continue;
-            }
-            // Stops once the prefab's rows run out and logs a warning, so extra attributes are
-            // dropped.
-            if (line_Num >= m_PropertyList.Count)
-            {
-                LogModule.WarningLog("Check HuanTelvarelLevel：Too many attribute entries。");
-                break;
-            }
-            tableItem = m_PropertyList[line_Num];
-            UIChecker.SetActive(tableItem.gameObject, true);
-            if (vRightLevelData != null)
-            {
-                // The same index i reads both levels' AttrValueList, so the two rows' attribute
-                // lists must line up by position.
-                tableItem.SetPropertyValue(attrId, vLeftLevelData.AttrValueList[i], vRightLevelData.AttrValueList[i]);
+            if (attrId < 0) continue;
+            PropertyLineLogic tableItem = TakeLine(i);
+            if (tableItem == null) return false;
+            int nextSlot = vRightLevelData == null ? -1 : FindAttrSlot(vRightLevelData, attrId, i);
+            if (nextSlot >= 0)
+            {
+                tableItem.SetPropertyValue(attrId, vLeftLevelData.AttrValueList[i], vRightLevelData.AttrValueList[nextSlot]);
             }
             else
             {
                 tableItem.SetPropertyValue(attrId, vLeftLevelData.AttrValueList[i]);
-            }            
-            ++line_Num;
-        }
-        // Passes the number of rows filled so the rest of the attribute root's children can be
-        // handled by HideNoUseItem.
-        ShenWangDianManager.HideNoUseItem(m_Panel_AttrRoot.transform, line_Num);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Appends a row, counted up from 0, for each attribute that only the next level has.
+    /// </summary>
+    void SetNextOnlyLines(Tab_HuanTelvarelLevel vLeftLevelData, Tab_HuanTelvarelLevel vRightLevelData)
+    {
+        for (int i = 0; i < vRightLevelData.AttrIdList.Count; i++)
+        {
+            int attrId = vRightLevelData.AttrIdList[i];
+            if (attrId < 0 || FindAttrSlot(vLeftLevelData, attrId, i) >= 0) continue;
+            PropertyLineLogic tableItem = TakeLine(m_NextOnlySlot);
+            if (tableItem == null) return;
+            tableItem.SetPropertyValue(attrId, 0, vRightLevelData.AttrValueList[i]);
+        }
+    }
+    /// <summary>
+    /// Activates the next free row and records its slot. Once the prefab's rows run out it logs a
+    /// warning and returns null, so extra attributes are dropped.
+    /// </summary>
+    PropertyLineLogic TakeLine(int slot)
+    {
+        if (m_LineSlots.Count >= m_PropertyList.Count)
+        {
+            LogModule.WarningLog("Check HuanTelvarelLevel：Too many attribute entries。");
+            return null;
+        }
+        PropertyLineLogic tableItem = m_PropertyList[m_LineSlots.Count];
+        UIChecker.SetActive(tableItem.gameObject, true);
+        m_LineSlots.Add(slot);
+        return tableItem;
+    }
+    /// <summary>
+    /// Position of an attribute in a level's AttrIdList, or -1. The preferred slot is tried first,
+    /// so an attribute listed twice still pairs by position.
+    /// </summary>
+    int FindAttrSlot(Tab_HuanTelvarelLevel levelData, int attrId, int preferredSlot)
+    {
+        if (preferredSlot < levelData.AttrIdList.Count && levelData.AttrIdList[preferredSlot] == attrId)
+        {
+            return preferredSlot;
+        }
+        for (int i = 0; i < levelData.AttrIdList.Count; i++)
+        {
+            if (levelData.AttrIdList[i] == attrId) return i;
+        }
+        return -1;
     } 
     void UpdatePropertyColor(bool isActive)
     {
@@ -304,21 +366,48 @@
         // sends a request.
         UIChecker.SetActive(m_Obj_RedPoint, m_ShenWangDianData.CheckShenWangHeroUpHint(m_ShenWangHeroId) == 0);
     }
-    void UpdatePropertyLineFx(bool isShow = false)
+    void ClearPropertyLineFx()
     {
         PropertyLineLogic tableItem;
         for (int i = 0; i < m_PropertyList.Count; i++)
         {
             tableItem = m_PropertyList[i];
             if(!tableItem.gameObject.activeSelf) continue;
-            tableItem.ShowEffect(isShow);
-        }
+            tableItem.ShowEffect(false);
+        }
+    }
+    void ShowChangedLineFx(Tab_HuanTelvarelLevel previousCfg)
+    {
+        PropertyLineLogic tableItem;
+        for (int i = 0; i < m_LineSlots.Count; i++)
+        {
+            tableItem = m_PropertyList[i];
+            if(!tableItem.gameObject.activeSelf) continue;
+            tableItem.ShowEffect(IsLineChanged(m_LineSlots[i], previousCfg));
+        }
+    }
+    /// <summary>
+    /// Whether a row's value differs from the previous level. A null previousCfg means the hero was
+    /// not activated before, so every attribute it now has counts as changed.
+    /// </summary>
+    bool IsLineChanged(int slot, Tab_HuanTelvarelLevel previousCfg)
+    {
+        if (slot == m_LevelLineSlot) return true;
+        if (slot == m_NextOnlySlot) return false;
+        if (previousCfg == null) return true;
+        int previousSlot = FindAttrSlot(previousCfg, m_CurrentLevelCfg.AttrIdList[slot], slot);
+        return previousSlot < 0 || previousCfg.AttrValueList[previousSlot] != m_CurrentLevelCfg.AttrValueList[slot];
     }
     void UpdateViewAfterOpt()
     {
+        int previousLevel = m_ShownLevel;
+        // Level 0 only previews level 1, so it is not a base to compare with.
+        Tab_HuanTelvarelLevel previousCfg = previousLevel > 0 ? m_CurrentLevelCfg : null;
         UpdateView();
+        // Without a rise, running effects are left alone and no new ones start.
+        if (previousLevel < 0 || m_ShownLevel <= previousLevel) return;
         // Effects play after the refresh so they target the rows that are active for the new data.
-        UpdatePropertyLineFx(true);
+        ShowChangedLineFx(previousCfg);
     }
 
     #region Function
